A bought spell only gets the slot it prefers if that slot happens to be empty. If a spell that wanted a different slot landed there earlier, the new one goes elsewhere, and the player ends up with a bar where neither spell sits on its intended key.

A purchase should give the new spell its preferred slot when the spell there does not prefer that slot and is not active. The displaced spell should stay equipped and move to a free slot, and other code should be able to learn that it moved. In all other cases, slot choice stays as it is.

The purchase code asks `spells.GetFreeSlot(cs)` for a slot and equips the copy there without looking further. I know that `SpellsAction` tests whether `Spells[spell.PreferredSlot]` is null when it picks a slot, so the preference counts only if nothing is there yet. `PreferredSlot` is therefore a wish that depends on buying order. A spell that found its own slot taken spills into some other slot, and from then on it blocks that slot for whichever spell was designed for it.

Take a bar of four slots as an example. Spell A prefers 0 and sits in 0. Spell B also prefers 0 and has spilled into 1. Slots 2 and 3 are empty. The player buys C, which prefers 1. Today `GetFreeSlot` finds slot 1 occupied and probably hands back the first empty one, 2, so C lands in 2 while B keeps a slot it never asked for. With the new code the free slot is still 2, but C then looks at the holder of slot 1. B's `CurrentSlot` is 1 and its `PreferredSlot` is 0, so B moves to 2 and C is equipped in 1.

The rule for who gives way has to be narrow, or purchases would shuffle the bar for no good reason. A spell already in its preferred slot is never displaced. If the player buys D, which prefers 0, on the original bar, A's `CurrentSlot` equals its `PreferredSlot`, so D simply takes the free slot as it does now. This also settles the case of an unset preference. `PreferredSlot` is a plain int, so a prefab that nobody configured has 0 and counts as preferring slot 0. Two such spells never push each other out of it, because the first one there is at home.

The second condition is `IsActive`. Moving a spell in the middle of a cast could confuse whatever follows the cast by slot, and the key that started it would suddenly belong to another spell. I would rather let the new spell go to the free slot in that moment than add a queue of delayed moves. A spell that is merely cooling down can probably still be moved, because its state and progress live on the component itself and do not depend on the slot. Whether `Spell.IsActive` is false during cooldown should be checked, but either answer is safe, since the fallback is the present behaviour.

I considered doing the move through the existing `Unequip` and `Equip`, and that is wrong here. `Unequip` destroys the game object, and both methods raise events that `Spell` subscribes to, where effects tied to being equipped are probably applied and removed. A displaced spell has never stopped being equipped, so it should see neither event. Writing the two entries of `spells.Spells` and updating `CurrentSlot` is the whole move. The owner, the damage parent and the object all stay as they are.

Because neither existing event fires, anything that pairs a spell with a slot position needs another signal. I add `SlotChanged`, which passes the spell and the index it left. It is raised after the list and `CurrentSlot` agree, so a handler reads the new position from the spell. At that moment the old slot is empty, because the purchased copy is equipped only afterwards, and I state this in the comment on the event. `Spell` derives its displayed number from `ComposedSpell.CurrentSlot`, so that number follows the move without further work. Whether the spell bar reads the list continuously or needs to subscribe still has to be checked.

The order inside the purchase matters. The holder moves first, and only then does the copy go into the slot that has been vacated. The new spell is thus equipped once, in its final place, and its `Equipped` handlers never see a temporary slot. The opposite order, equipping first and swapping afterwards, would need a second notification for the very spell that was just bought.

For the destination I ask `GetFreeSlot` again, this time for the holder, instead of reusing the slot found for the new spell. If the holder's own preferred slot has become empty in the meantime, perhaps after a sale, it goes home. In the example, had A been sold before C was bought, slot 0 would be free and B would move from 1 to 0.

Several inputs must keep their present result. A negative free slot is returned untouched, so a full bar displaces nothing. An out-of-range `PreferredSlot`, such as -1, means there is no preference, so the free slot is used and the list is never indexed with it. When the free slot already is the preferred one, nobody has to move. A holder without a preference, on the other hand, always gives way when it is idle, because its slot can never equal -1. I put the range rule on the `PreferredSlot` field, where people who set up prefabs will read it.

A test should pin down the B and C case: both list entries, both `CurrentSlot` values, exactly one `SlotChanged` from B with previous index 1, and no `Equipped` or `Unequipped` from B. A second one should show that a holder in its preferred slot stays put, and a third that an active holder stays put too. It is also worth selling a spell after it has been displaced, to confirm that the slot it moved to is the one that becomes free.

@@ -1,8 +1,10 @@
 /*
  * Wrapper for an equippable, purchasable spell: it caches the Spell and ShopItem on the same
  * object. It also links the spell to the owning SpellsAction, slot and player. Buying instantiates
- * a copy, equips it into a free slot and points its Prefab at the root prefab. That Prefab link is
- * what the already-owned check compares against.
+ * a copy, equips it into its preferred slot if that can be had, else into a free one, and points
+ * its Prefab at the root prefab. That Prefab link is what the already-owned check compares against.
+ * A spell that holds the preferred slot of a bought one without preferring it itself is moved to a
+ * free slot and stays equipped.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
     public ComposedSpell Prefab;
     public bool CanMoveWhileCasting;
     public bool IgnoreGlobalCooldown;
+    /// <summary>
+    /// Index of the slot this spell wants. A value outside the slot range means no preference.
+    /// When bought, the spell takes this slot over from an idle spell that does not prefer it.
+    /// </summary>
     public int PreferredSlot;
     [NonSerialized]
     public bool TestButtonPressed;
@@ -24,6 +30,11 @@
     private SpellsAction spells;
     public SpellsAction Spells { get => spells; set => spells = value; }
     public int CurrentSlot { get; set; }
+    /// <summary>
+    /// A spell gives way only outside its own preferred slot, and never while it is active, so a
+    /// running cast does not change slots.
+    /// </summary>
+    private bool CanGiveUpSlot { get => IsEquipped && !IsActive && CurrentSlot != PreferredSlot; }
     public Player Player { get => spells?.Player; }
     private ShopItem shopItem;
     public ShopItem ShopItem { get => shopItem; }
@@ -61,19 +72,49 @@
             cs.Prefab = this;
         }
         var spells = interact.GetComponent<SpellsAction>();
-        int slot = spells.GetFreeSlot(cs);
+        // May move another spell out of the way, so the copy is equipped once, in its final slot.
+        int slot = cs.ClaimSlot(spells);
         spells.Equip(slot, cs);
         cs.Equip(spells, slot);
         yield return null;
     }
     public event Action<ComposedSpell> Equipped;
     public event Action<ComposedSpell> Unequipped;
+    /// <summary>
+    /// Raised with the previous slot when an equipped spell is moved. CurrentSlot is already the
+    /// new one, and the previous slot is still empty. Equipped and Unequipped are not raised.
+    /// </summary>
+    public event Action<ComposedSpell, int> SlotChanged;
     public void Equip(SpellsAction spells, int slot) {
         this.spells = spells;
         // Damage dealt by this spell is attributed to the spells component as its parent.
         DamageParent = spells;
         CurrentSlot = slot;
         Equipped?.Invoke(this);
+    }
+    /// <summary>
+    /// Picks the slot for this newly bought spell. If another spell holds the preferred slot and
+    /// can give it up, that spell is moved to a free slot first.
+    /// </summary>
+    private int ClaimSlot(SpellsAction spells) {
+        int free = spells.GetFreeSlot(this);
+        bool hasPreference = PreferredSlot >= 0 && PreferredSlot < spells.Spells.Count;
+        if (free < 0 || free == PreferredSlot || !hasPreference) { return free; }
+        ComposedSpell holder = spells.Spells[PreferredSlot];
+        if (holder == null || !holder.CanGiveUpSlot) { return free; }
+        // Asked for the holder, so it gets its own preferred slot if that is free by now.
+        int target = spells.GetFreeSlot(holder);
+        if (target < 0) { return free; }
+        holder.MoveToSlot(target);
+        return PreferredSlot;
+    }
+    private void MoveToSlot(int slot) {
+        int previousSlot = CurrentSlot;
+        // The spell stays equipped throughout, only its place in the list changes.
+        spells.Spells[previousSlot] = null;
+        spells.Spells[slot] = this;
+        CurrentSlot = slot;
+        SlotChanged?.Invoke(this, previousSlot);
     }
     public void Unequip(SpellsAction spells, int slot) {
         // Destroy takes effect at the end of the frame, so Unequipped handlers still get a live
